When the central server is down or does not answer, the staff board and the single-employee file still wait for the whole connect timeout of the central connection string before they appear. That string can even ask for no limit at all. Companion-app access is only an extra on those screens, and a failed lookup is already meant to leave it unknown or unavailable. Staff should get the employee data after a few seconds at most of waiting for that connection, with app access reported as undetermined. Shorter configured timeouts must be respected, and a reachable central server must work as it does today.

The header comment sets the rule for this class: app lookup failures never fail the request, they turn into "unknown" or "unavailable" values. Both ConAplicativoAsync and EstadoAplicativoEmpleadoAsync keep that rule as far as the result goes. What they do not control is how long it takes to arrive there. Each builds a SqlConnection straight from central and awaits OpenAsync, so an unreachable server only becomes an exception once the connect timeout in that string runs out.

That matters because the central lookup comes after the records database has been read. By then the employee data is in memory, and the user is waiting only for an optional detail. If central carries no timeout of its own, SqlClient uses 15 seconds; if it says Connect Timeout=30, the wait can be 30; if it says 0, there is no limit. The board is awaited directly by a controller action, so this delay goes straight to the person opening the screen, and a proxy or browser may well give up first. At that point an app lookup failure has in effect failed the request.

I want to cap the connect timeout for these two lookups only. A small helper, CadenaCentralAcotada, parses the string with SqlConnectionStringBuilder, which comes from the same library as SqlConnection, and lowers ConnectTimeout to five seconds when it is larger. Five seconds is a judgement: generous for a healthy server to accept a login, and short enough that the screen still feels alive. The number sits in one constant, so both lookups share it and it is easy to revise.

I considered racing the whole lookup against Task.Delay. That would cover slow queries as well, but the abandoned lookup would keep running and hold its connection, and against a struggling server those would pile up with every refresh. Passing a cancellation token to OpenAsync is another option, but the connect timeout is the driver's own mechanism for exactly this and ends in the ordinary exception path. Lowering the timeout in configuration is worse, because other users of the central string probably have good reasons to wait longer. The cap therefore covers getting a connection and not the queries that follow; a blocked mapping table can still be slow, and I leave that alone.

Two values need care. Zero means unlimited to SqlClient, so a plain "is it larger than five" check would let the worst case through; the helper keeps the configured value only when it is above zero and no more than the cap. A timeout already within the cap returns the original string untouched, which respects a deliberately short setting and avoids a needless rewrite. When the string is rewritten, SqlClient sees a different connection string and keeps a separate pool for it. That costs a few extra connections at most, which I accept.

Take a central string with Connect Timeout=30 and a server that never answers. Today OpenAsync on that connection can wait about 30 seconds before ConAplicativoAsync yields null; with the cap it waits about five and yields the same null. With Connect Timeout=3 the helper hands back the same string and the wait stays at three. With Connect Timeout=0 the present wait has no end, and the new one is five seconds.

The helper has to be called inside the try. SqlConnectionStringBuilder throws on a malformed string, just as the SqlConnection constructor does now, and that exception has to end in the same logged warning and fallback. There is one outcome a caller will notice beyond speed: a central server that needs, say, eight seconds to accept a connection succeeds today under the default timeout and will now be reported as undetermined. I think that is right for optional data, and the comments on both lookups should say so.

A test should pin down the capping rule with a missing timeout, 30, 5, 3 and 0, expecting 5, 5, 5, 3 and 5, and check that the strings for 5 and 3 come back unchanged. With a records database at hand, it is also worth pointing central at an address that never answers and checking that the board still arrives, with access unknown, well before the configured timeout.

@@ -5,7 +5,9 @@
  * ExpedientesEsquemaExport.CargarAsync, which decide which optional data is queried and shown, and
  * closes that connection. Only after that does it ask the central database about companion-app
  * access. App lookup failures never fail the request; they turn into "unknown" or "unavailable"
- * values.
+ * values. A central server that is slow to accept the connection counts as such a failure: the wait
+ * is capped at EsperaCentralSegundos, whatever longer timeout the connection string allows, so that
+ * optional data does not hold back the employee data already read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         /// empty string.
         /// </summary>
         private static string? Fecha(DateTime? d) => d?.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Longest wait, in seconds, for a connection to the central database. App access is
+        /// optional here, so it is reported as undetermined rather than waited for any longer.
+        /// </summary>
+        private const int EsperaCentralSegundos = 5;
+
+        /// <summary>
+        /// Returns the central connection string with its connect timeout capped at
+        /// EsperaCentralSegundos. A timeout already within the cap is respected and the string
+        /// comes back untouched. A malformed string throws, as it does in SqlConnection, so this
+        /// must be called inside the try of each lookup.
+        /// </summary>
+        private static string CadenaCentralAcotada(string central) {
+            var cadena = new SqlConnectionStringBuilder(central);
+            // For SqlClient 0 means waiting without limit, so it has to be capped as well.
+            if (cadena.ConnectTimeout > 0 && cadena.ConnectTimeout <= EsperaCentralSegundos)
+                return central;
+            cadena.ConnectTimeout = EsperaCentralSegundos;
+            return cadena.ConnectionString;
+        }
 
         /// <summary>
         /// Returns null when the module is not configured. The caller's hoy is passed through to
@@ -76,13 +99,15 @@
 
         /// <summary>
         /// Returns null when either argument is blank, when the mapping table does not exist, or
-        /// when any exception occurs. Exceptions are logged as warnings and never rethrown.
+        /// when any exception occurs, which includes the central server not accepting the
+        /// connection within EsperaCentralSegundos. Exceptions are logged as warnings and never
+        /// rethrown.
         /// </summary>
         static async Task<HashSet<int>?> ConAplicativoAsync(string central, string empresa, ILogger log) {
             if (string.IsNullOrWhiteSpace(central) || string.IsNullOrWhiteSpace(empresa))
                 return null;
             try {
-                await using var cn = new SqlConnection(central);
+                await using var cn = new SqlConnection(CadenaCentralAcotada(central));
                 await cn.OpenAsync();
                 if (!await LoginCommands.TablaExisteAsync(cn, LoginCommands.NombreTablaMapeo))
                     return null;
@@ -154,15 +179,15 @@
         }
 
         /// <summary>
-        /// Falls back to disponible = false in the same cases as ConAplicativoAsync. activo needs a
-        /// positive user id plus both flags, so usuario 0 with activo and permitido true still
-        /// yields false.
+        /// Falls back to disponible = false in the same cases as ConAplicativoAsync, with the same
+        /// cap on the wait for the connection. activo needs a positive user id plus both flags, so
+        /// usuario 0 with activo and permitido true still yields false.
         /// </summary>
         static async Task<object> EstadoAplicativoEmpleadoAsync(string central, string empresa, int id, ILogger log) {
             if (string.IsNullOrWhiteSpace(central) || string.IsNullOrWhiteSpace(empresa))
                 return new { disponible = false };
             try {
-                await using var cn = new SqlConnection(central);
+                await using var cn = new SqlConnection(CadenaCentralAcotada(central));
                 await cn.OpenAsync();
                 if (!await LoginCommands.TablaExisteAsync(cn, LoginCommands.NombreTablaMapeo))
                     return new { disponible = false };
